The operation watcher reports how long each top-level operation took, but sub-operations only get "Started sub" and "Ended sub" lines with no timing at all. When a long operation is slow, the log cannot show which sub-operation used the time. Each finished sub-operation should also report its own elapsed milliseconds, indented like the rest of its lines. This must stay correct when sub-operations are nested inside one another. The top-level lines and their timing should stay exactly as they are.

Today preHook stores the current time in milliseconds in m_laststart, and postHook subtracts it to print "(elapsed time: …ms)". The sub-operation hooks only append indented text. preSubHook writes "    Started sub: id [count]" and postSubHook writes "    Ended sub: id [success, failed, skipped]". The header comment even says so: the sub-operation hooks log indented lines without timing. So the only duration in the log is the total for the whole top-level operation, and there is no way to see how it splits across its parts.

The obvious idea the code suggests is to copy the preHook pattern: one more long field set in preSubHook and read in postSubHook. That breaks as soon as sub-operations nest. An outer sub starts, an inner sub starts and overwrites the field, the inner ends correctly, and then the outer reports a time measured from the inner's start. The m_laststart doc comment already warns that a single shared value only measures from the most recent start. For subs I would rather get this right, so I keep a stack of start times. preSubHook pushes, postSubHook pops, and the innermost running sub always matches the top of the stack.

I use System.Collections.Stack and not a generic collection. The file is written in an old style, with get_Text, set_Multiline and explicit EventHandler construction, and the non-generic stack works on any framework version this code targets. Pushing a long boxes it, and postSubHook unboxes it with a (long) cast. That is safe because only longs are ever pushed. This needs a using System.Collections line. The new field m_substarts is created at declaration, so the constructor and InitializeComponent do not change.

The time arithmetic matches postHook: DateTime.Now.Ticks / 10000 gives milliseconds. For a sub that starts at 5000 ms and ends at 5120 ms, the log today ends with "    Ended sub: X [success: 3, failed: 0, skipped: 0]". With the change it gets one more line, "    (elapsed time: 120ms)". It is indented by four spaces like the other sub lines, so it reads as part of that sub and not as a top-level total. For a nested case, an outer sub starts at 1000, an inner one at 1100, the inner ends at 1150 and the outer at 1300. The inner prints 50ms and the outer prints 300ms. A single shared field would have given the outer 200ms.

Edge cases come first. A postSubHook without a matching preSubHook would pop an empty stack and throw, and an exception inside a listener hook could disturb the manager that calls it. So postSubHook only prints timing when Count is above zero, and otherwise keeps today's output. I leave out the opposite guard against a preSubHook whose post never arrives. A leftover entry would pair the next unmatched post with a stale start, but clearing the stack in preHook would break the case where a top-level operation runs while a sub is still open, and that case is probably possible. The Clear button only empties the text box. The stack tracks running operations, not the log, so it stays untouched there.

preHook and postHook are unchanged, so the top-level "Started"/"Ended" lines and their elapsed-time line keep their exact text and order. postSubHook still counts null member sets as 0 as before, and the timing line comes after the "Ended sub" line, so the existing line content does not move. The header comment now says something false, so I rewrite it to say that sub-operations keep their own stack of start times and print their own elapsed time.

A test should drive preSubHook and postSubHook on the watcher and check that each post adds an indented "(elapsed time: Nms)" line with N at least zero. A nested pre/pre/post/post sequence should give the outer duration at least as large as the inner one. A lone postSubHook should append only the "Ended sub" line and must not throw. The top-level output for a preHook/postHook pair should be unchanged.

A note for readers of the log: the sub timing lines are wall-clock differences taken on whatever thread calls the hooks, the same way postHook does it. They add no extra precision beyond what DateTime.Now already offers.

@@ -2,10 +2,12 @@
  * A window that logs item operations as they run. It registers with the shared
  * OperationListenerManager when constructed and unregisters when disposed. Each hook appends to
  * the rich text box by rereading its whole text and writing it back. preHook stores the start time
- * that postHook subtracts to print the elapsed milliseconds, while the sub-operation hooks log
- * indented lines without timing.
+ * that postHook subtracts to print the elapsed milliseconds. The sub-operation hooks log indented
+ * lines and keep their own stack of start times, so each sub-operation, nested ones included,
+ * prints its own elapsed milliseconds.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 		/// top-level operations, so postHook measures from the most recent preHook.
 		/// </summary>
 		private long m_laststart=0;
+		/// <summary>
+		/// Start times in milliseconds of the sub operations that are still running, innermost on
+		/// top. preSubHook pushes one and postSubHook pops it to print the sub's elapsed time.
+		/// </summary>
+		private Stack m_substarts=new Stack();
 
 	public OperationWatcher()
 	{
@@ -114,6 +121,7 @@
 
 	public virtual void preSubHook(PreItemsOpEvent ev)
 	{
+		m_substarts.Push(DateTime.Now.Ticks /10000);
 		String text=textBox1.get_Text();
 		text+="    Started sub: "+ev.getOperation().getID()+
 									" ["+ev.getItems().size()+"]\r\n";
@@ -131,6 +139,13 @@
 									" [success: "+ (success==null ? 0 : success.size())
 									+", failed: "+(failed==null ? 0 : failed.size())
 									+", skipped: "+(skipped==null ? 0 : skipped.size())+"]\r\n";
+		// Sub operations may nest, so the most recent start belongs to the innermost one. A
+		// postSubHook without a matching preSubHook finds the stack empty and prints no time.
+		if (m_substarts.Count > 0)
+		{
+			long t=DateTime.Now.Ticks /10000 - (long)m_substarts.Pop();
+			text+="    (elapsed time: "+t+"ms)\r\n";
+		}
 		((RichTextBox)textBox1).Text=text;
 	}
 
